The list behind our list views always holds one item for every pair in the dictionary. A screen that should show only some of them, such as one category, has to copy matching pairs into a second dictionary and keep that in step itself. Let a caller say which pairs appear, and change or lift that choice while the list is live. The list should adjust as one batch, and pairs added or removed later must respect the current choice. Lists for which nobody makes a choice must behave as they do today.

The list mirrors its dictionary without any choice in the matter. The constructor walks every pair, asks the delegate for an item, adds it and records it in _mapping, and the ItemAdded handler does the same for each later pair. Nothing between the dictionary and the list can say that a pair should stay out. The delegate cannot do it either, because whatever it returns goes straight into Add. A caller who wants a subset therefore has to build a narrower dictionary and keep it in step by hand, which is the very job this class exists to do.

I put the choice inside the class as a predicate over the key-value pair, handed to a public method, ApplyFilter. The predicate receives the whole pair, as the item delegate does, so it can judge by key or by value. Filtering on the finished BindableListViewItem would mean judging by display text and would create items only to throw them away. I prefer a method to a settable property because the call does real work and raises events. It also makes sense to pass the same predicate again after values have changed inside, which looks odd as an assignment.

The constructor and the ItemAdded handler hold the same three steps today, and a filter pass needs them a third time, plus the reverse. I gather them into UpdateItem, which compares two facts about a pair: whether it has an item and whether it is wanted. It adds when the pair is wanted and has no item, removes when it has an item and is no longer wanted, and otherwise leaves things alone. The constructor runs before any filter can exist, so _filter is null there and every pair is wanted. The ways the list is created elsewhere in the program keep compiling, since the constructor signature stays as it is.

Removal needs the most care. The present handler indexes _mapping with the removed key and takes it for granted that an entry is there. Once pairs can be kept out, that no longer holds, so the handler has to ask first and do nothing when there is no item. It must not ask the filter instead. A value may have changed since its item was made, so the filter could now reject a pair whose item is still in the list, and that item would be stranded. _mapping is the only reliable record of what is there.

That lookup is also why _mapping becomes a plain Dictionary. The field is private, and these lines attach no handler to it, so a bindable collection buys nothing here, while TryGetValue answers the presence question and fetches the item in one step. I still need the Collections namespace for the list base class and the dictionary interface. The field's summary has to change as well, because not every key has an entry any more.

A filter change can touch many items, so ApplyFilter raises the same bulk events that the class already passes on for the dictionary, and a listener such as BindableListView can rebuild once. The closing event sits in a finally block. If the caller's predicate throws halfway, the exception still reaches the caller, but listeners are not left waiting for a batch to end. The list and _mapping still agree at that point, only with the remaining pairs unchecked, and another call puts that right. The events come even when nothing moves, which at worst costs one needless rebuild.

Take a dictionary with 1 → "Rex" and 2 → "Bella". Under the present lines the list holds two items, and adding 3 → "Bruno" makes three, whatever the caller wants. With the new lines and a filter for names that start with "B", the item for 1 goes, the item for 2 stays as the same object, and 3 gets an item when it arrives. Removing key 1 afterwards finds no entry and leaves the list alone. Passing null instead brings "Rex" back.

"Rex" then comes back as a fresh item from the delegate and goes in through Add, so it probably lands at the end, just as a newly added pair does. Any state held on the old item is lost. I accept that rather than rebuild the whole list, since untouched items keep their identity. Dispose detaches the handlers and does nothing more, so an explicit ApplyFilter call on a disposed list would still read the dictionary. I leave that to the caller.

Tests should pin down that a list without a filter matches the dictionary, that a filter drops and restores the right items inside exactly one pair of bulk events, and that surviving items are the same objects. They should also cover additions on both sides of the filter, removal of a hidden key, removal of a shown key whose value no longer passes, and a predicate that throws. One thing still to check is how the dictionary announces a replaced value. It probably raises a removal before the addition, and UpdateItem relies on that to make a new item.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of BindableListViewItem objects in step with a bindable dictionary, making one item
- * per key-value pair through a caller-supplied delegate. The constructor builds items for the
+ * per key-value pair through a caller-supplied delegate. ApplyFilter can limit the list to the
+ * pairs that a predicate accepts. The constructor builds items for the
  * current pairs, then subscribes to the dictionary's change events. _mapping remembers which item
  * belongs to which key, so a removal can find it. Bulk-change events are passed on, letting a
  * listener such as BindableListView rebuild once per batch, and Dispose stops the list from
@@ -20,23 +21,21 @@
         private readonly GetBindableListViewItemForKeyValuePair _getBindableListViewItemForKeyValuePair;
         /// <summary>
         /// Maps each key to the item made for it, so a removed key finds the same item object that
-        /// was added to the list.
+        /// was added to the list. A key whose pair is filtered out has no entry.
         /// </summary>
-        private readonly BindableDictionary<TKey, BindableListViewItem> _mapping;
+        private readonly Dictionary<TKey, BindableListViewItem> _mapping;
+        private Predicate<KeyValuePair<TKey, TValue>> _filter;
         private bool _disposed;
 
         public DictionaryBindableListViewItemList(IBindableDictionary<TKey, TValue> dictionary, GetBindableListViewItemForKeyValuePair getBindableListViewItemForKeyValuePair)
         {
             _dictionary = dictionary;
             _getBindableListViewItemForKeyValuePair = getBindableListViewItemForKeyValuePair;
-            _mapping = new BindableDictionary<TKey, BindableListViewItem>();
-            BindableListViewItem bindableListViewItem;
+            _mapping = new Dictionary<TKey, BindableListViewItem>();
             // Existing pairs are copied before the handlers attach.
             foreach (var keyValuePair in _dictionary)
             {
-                bindableListViewItem = _getBindableListViewItemForKeyValuePair(keyValuePair);
-                Add(bindableListViewItem);
-                _mapping.Add(keyValuePair.Key, bindableListViewItem);
+                UpdateItem(keyValuePair);
             }
             _dictionary.ItemAdded += _dictionary_ItemAdded;
             _dictionary.ItemRemoved += _dictionary_ItemRemoved;
@@ -44,19 +43,42 @@
             _dictionary.BulkChanged += _dictionary_BulkChanged;
         }
 
+        /// <summary>
+        /// Limits the list to the pairs that the filter accepts, now and for later additions; null
+        /// lets every pair in. The list changes as one batch. Passing the same filter again
+        /// re-checks pairs whose values have changed.
+        /// </summary>
+        public void ApplyFilter(Predicate<KeyValuePair<TKey, TValue>> filter)
+        {
+            _filter = filter;
+            OnBulkChanging(EventArgs.Empty);
+            try
+            {
+                foreach (var keyValuePair in _dictionary)
+                {
+                    UpdateItem(keyValuePair);
+                }
+            }
+            finally
+            {
+                OnBulkChanged(EventArgs.Empty);
+            }
+        }
+
         private void _dictionary_ItemAdded(object sender, AddItemEventArgs<TKey, TValue> e)
         {
-            var bindableListViewItem = _getBindableListViewItemForKeyValuePair(e.Item);
-            Add(bindableListViewItem);
-            _mapping.Add(e.Item.Key, bindableListViewItem);
+            UpdateItem(e.Item);
         }
 
         private void _dictionary_ItemRemoved(object sender, RemoveItemEventArgs<TKey, TValue> e)
         {
-            // The item is looked up in _mapping before its key is removed; swapping these two
-            // lines would lose the item.
-            Remove(_mapping[e.Item.Key]);
-            _mapping.Remove(e.Item.Key);
+            // _mapping is asked, not the filter: the value may have changed since its item was made.
+            BindableListViewItem bindableListViewItem;
+            if (_mapping.TryGetValue(e.Item.Key, out bindableListViewItem))
+            {
+                Remove(bindableListViewItem);
+                _mapping.Remove(e.Item.Key);
+            }
         }
 
         private void _dictionary_BulkChanging(object sender, EventArgs e)
@@ -67,6 +89,24 @@
         private void _dictionary_BulkChanged(object sender, EventArgs e)
         {
             OnBulkChanged(EventArgs.Empty);
+        }
+
+        private void UpdateItem(KeyValuePair<TKey, TValue> keyValuePair)
+        {
+            BindableListViewItem bindableListViewItem;
+            var hasItem = _mapping.TryGetValue(keyValuePair.Key, out bindableListViewItem);
+            var isWanted = _filter == null || _filter(keyValuePair);
+            if (isWanted && !hasItem)
+            {
+                bindableListViewItem = _getBindableListViewItemForKeyValuePair(keyValuePair);
+                Add(bindableListViewItem);
+                _mapping.Add(keyValuePair.Key, bindableListViewItem);
+            }
+            else if (!isWanted && hasItem)
+            {
+                Remove(bindableListViewItem);
+                _mapping.Remove(keyValuePair.Key);
+            }
         }
 
         public void Dispose()
